Looking up a child by name or by class name only considers a container's direct children, and so does asking whether a container contains an object. Anything nested one level further down comes back as null or false, so each caller has to write its own walk through the tree.

Let callers ask these three queries to cover the whole subtree. In a subtree lookup, a match among a container's own children should win over a deeper one; after that, child containers are searched in sibling order. A container does not count as containing itself. Existing calls must keep their present answers.

The three queries share one limit. The name lookup returns the first match in list order or null, the class name lookup is its twin, and contains compares d.parent with this and nothing else. The header comment says that several helpers already recurse into child containers, so depth is a normal concern for this class. These queries just have no way to ask for it.

That matters because containers nest as a matter of course: FlashSprite, Bitmap and MovieClip all derive from this class, so a named object is often probably a few levels down. The program also has a static getChildOfClassesRecur helper that takes a parent container, which suggests that deep searches are wanted and get written outside the container. I want the container to answer the question itself.

I add an overload with a recursive flag to each query and leave the one-argument methods alone. An optional parameter on the present methods would read a little shorter, but it changes their signatures, which can break code that passes them as delegates or finds them by reflection. Making the present methods recursive outright is worse: a caller that relies on null or false for a nested object would silently get something else. With false, each new overload gives the same answer as the one-argument form.

The search order needs a decision. A plain depth-first walk would test a child, then everything below it, then the next sibling, so turning on recursion could replace a direct match with a deeper one from an earlier sibling. I prefer that the flag only finds more and never finds something different. So each lookup first asks the existing method, and only when that gives null does it go into the child containers in sibling order, applying the same rule in each. This is not a strict breadth-first search: a deep match under the first container beats a shallow one under the second. The comments on the new overloads should state the order so that nobody assumes otherwise.

Take a root whose children are a container named panel and a leaf named label, with an object named icon inside panel. Today getChildByName("icon") on the root gives null, because icon is not a direct child. With the flag set, the direct pass still gives null, the loop reaches panel, and panel's own direct pass returns icon. If the root also has a direct child named icon after panel, the direct pass returns that one and the loop body never runs, so the answer equals today's.

For contains, searching downwards would be wasteful, since every object holds its parent. I start at d.parent and climb until I meet this container or run out of parents. In the same tree, root.contains(icon) is false today because icon's parent is panel; the recursive form steps from panel to the root and returns true. Without the flag the loop does not run and the result is the same single comparison as now. Because the climb starts at the parent, a container does not contain itself, which also matches the present method. A null argument still fails on d.parent in both forms, and I leave that as it is.

Other edges are small. An empty container has a null _firstChild, so the lookups return null at once. A detached object should have a null parent, so the climb ends immediately with false. The loops only read the sibling links, so nothing in the list or its bookkeeping can shift. What still has to be checked is whether a subclass already declares a method with one of these names and a second bool parameter, as that would hide the new overload.

A test should pin down the nested hit for the name and the class name, the direct match winning over an earlier sibling's nested one, and null for an absent name. For contains it should cover a grandchild with the flag on and off, the container itself, and an object from an unrelated tree. The header comment also needs a sentence, so that it says these queries stay with direct children unless asked to go deeper.

@@ -4,7 +4,8 @@
  * kept equal to its position. addChildAt detaches a child from any current parent before linking
  * it in. Add and remove both keep numInternalChildren up to date and set a dirty flag for the
  * cached array that GetInternalToRemove returns. Lookups by index, name and class name walk from
- * the first child, and several helpers recurse into child containers.
+ * the first child, and several helpers recurse into child containers. The name and class name
+ * lookups and contains stay with the direct children unless their recursive flag is set.
  */
 using System;
 using UnityEngine;
@@ -227,7 +228,25 @@
 	}
 
 	/// <summary>
-	/// Returns the first match in list order, or null.
+	/// With recursive set, a match among the direct children still wins; only without one are the
+	/// child containers searched, in sibling order and by the same rule. Returns null if none.
+	/// </summary>
+	public DisplayObject getChildByName(string name, bool recursive)
+	{
+		DisplayObject found = getChildByName(name);
+		for (DisplayObject d = _firstChild; recursive && found == null && d != null; d = d.nextSibling)
+		{
+			DisplayObjectContainer doc = d as DisplayObjectContainer;
+			if (doc != null)
+			{
+				found = doc.getChildByName(name, true);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the first match among the direct children in list order, or null.
 	/// </summary>
 	public DisplayObject getChildByName(string name)
 	{
@@ -242,6 +261,24 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Searches in the same order as getChildByName with its recursive flag.
+	/// </summary>
+	public DisplayObject getChildByClassName(string name, bool recursive)
+	{
+		DisplayObject found = getChildByClassName(name);
+		for (DisplayObject d = _firstChild; recursive && found == null && d != null; d = d.nextSibling)
+		{
+			DisplayObjectContainer doc = d as DisplayObjectContainer;
+			if (doc != null)
+			{
+				found = doc.getChildByClassName(name, true);
+			}
+		}
+		return found;
+	}
+
 	public DisplayObject getChildByClassName(string name)
 	{
 		DisplayObject child = _firstChild;
@@ -303,6 +340,19 @@
 	public bool contains(DisplayObject d)
 	{
 		return (d.parent == this);
+	}
+
+	/// <summary>
+	/// With recursive set, true for descendants at any depth, but never for the container itself.
+	/// </summary>
+	public bool contains(DisplayObject d, bool recursive)
+	{
+		DisplayObjectContainer ancestor = d.parent;
+		while (recursive && ancestor != null && ancestor != this)
+		{
+			ancestor = ancestor.parent;
+		}
+		return (ancestor == this);
 	}
 
 	#endregion
